Decoding a header made of several encoded words gives wrong text in two cases. When neighbouring words name the same charset in different letter case, such as "UTF-8" then "utf-8", a multibyte character split between them comes out broken. When ordinary text sits between two encoded words and the header is folded in that stretch, the text vanishes from the result. Charset names should match regardless of case, and only pure folding white space between encoded words should be dropped. Kept text should come through unchanged, line break included, because losing header content silently is worse than an odd space.

The decoder collects bytes from consecutive encoded words into one chunk and converts the chunk to text only when something ends it. That is what lets a multibyte character begin in one word and finish in the next. Two decisions control it: whether the stretch of plain text between two words is ignorable, and whether the next word has the same charset. Both are slightly off, in opposite directions: one discards too much, the other separates too eagerly.

The charset decision is the plainer of the two. The condition is `charset != currentCharset`, an ordinal string comparison, and the comment above it says outright that "UTF-8" followed by "utf-8" is flushed as two chunks. Charset names are case-insensitive in MIME, so those two words name one charset. Mixed spelling is easy to picture when a header has passed through more than one program, each encoding its own part.

Take `=?UTF-8?Q?=C3?=`, a fold, then `=?utf-8?Q?=A9?=`. The bytes are C3 and A9, which together are "é". Under the present condition the first word is converted alone, as the single byte C3, and the second alone, as the single byte A9. Neither is valid UTF-8 by itself, so the result is probably two replacement characters. With a comparison that ignores case, the chunk grows to C3 A9 and converts to "é".

The gap decision loses content. `containsNewLineAndSpaceOrTab` comes from `_newLine.IsMatch(unencoded)`, and when it is true for a gap after the first word, nothing is appended. `IsMatch` succeeds if the pattern is found anywhere in the string, and the variable name says "contains", not "consists of". The pattern itself lives in `Base.NewLine`, and I should confirm that it carries no anchors, but the name and the use both point to a plain search for a fold.

Take `=?UTF-8?Q?Zo=C3=AB?= via list`, then a line break and a space, then `=?UTF-8?Q?Ren=C3=A9?=`. The gap is " via list" plus the fold. It contains a fold, so today the whole gap is thrown away and the two words run together as "ZoëRené". What I want is "Zoë via list", the line break and space, then "René". RFC 2047 tells a reader to ignore linear white space between adjacent encoded words, but it gives no licence to ignore words that happen to share a line break with it.

So the rule becomes: a gap is dropped only when it has a fold and holds nothing besides spaces, tabs, carriage returns and line feeds. I keep the `_newLine` test and add the second condition to it, instead of replacing the pattern. The pattern belongs to `Base` and may well be used elsewhere, so altering it there could shift other parsing. Requiring both conditions also means this can only narrow what is dropped; no gap kept today starts disappearing.

That last point matters for a gap made of a single space with no line break. If `_newLine` does need a line break, as the variable name suggests, such a space is kept now and stays kept. A strict reading of the RFC would drop it, but some senders place encoded words side by side and expect the space to show. Changing that would alter results for headers that are perhaps read as intended today, and it is a separate question from losing text or splitting characters.

For the white space check I prefer an explicit set of four characters over `string.IsNullOrWhiteSpace`. The latter also accepts characters such as a no-break space, which is content someone put there and not part of header folding. Trimming the gap with that set and looking at whether anything is left is short and says exactly what is meant. The set can sit next to the static regexes as a read-only array.

I considered removing the line break from kept text, so that the example would read as one line. I leave it in. Text before the first encoded word is already kept whatever it contains, because `isFirstMatch` alone is enough to append it, line breaks included. Unfolding only the text in the middle would make the decoder treat the same input differently depending on position. If callers want unfolded values, that probably belongs in a step of its own.

For the charset comparison, `StringComparison.OrdinalIgnoreCase` is the right tool, since these are ASCII protocol tokens and a culture-aware comparison could surprise under some cultures. I don't try to equate aliases such as "utf8" and "utf-8". That would need the resolved encodings compared, which leans on what `EncodingFinder` returns for unusual names. Words that really differ in charset still flush the chunk, as they must.

Keeping a gap must still flush the pending bytes first, otherwise the text would land ahead of the words it follows. The existing block does this before appending `unencoded`, so a newly kept gap gets the right order for free. `Comments` passes its value straight to `Decode` and returns the result, so it picks up both corrections with no change to the call. The signature stays as it is.

Tests should pin the two examples above, with exact expected strings. Beside them I want a pure fold between two words of the same charset, which must still vanish and still join a split character, and a fold between words of different charsets, which must vanish while the two are converted separately. A gap with text but no line break guards the path that already works. A gap holding a no-break space along with a fold is worth one case too, since it records why the set of characters is explicit.

@@ -1,8 +1,10 @@
 /*
  * Decodes RFC 2047 encoded words in header text and passes plain text through. Bytes from
  * neighbouring encoded words with the same charset are joined before conversion, so a multibyte
- * character split across two words still decodes. A chunk is flushed to text when the charset
- * changes, when kept plain text interrupts it, or at the end. The regexes and decoder switch are
+ * character split across two words still decodes. Charset names are compared without regard to
+ * letter case. A chunk is flushed to text when the charset changes, when kept plain text
+ * interrupts it, or at the end. Between two encoded words only pure folding white space is
+ * dropped; a gap that holds anything else is kept whole. The regexes and decoder switch are
  * static and shared by all instances.
  */
 using System;
@@ -18,6 +20,10 @@
     /// </summary>
     /// <param name="text">The header text to decode.</param>
     /// <returns>Decoded header text.</returns>
+    /// <remarks>
+    /// Folding white space between two encoded words is not part of the result.
+    /// Any other text between them is kept unchanged, including its line breaks.
+    /// </remarks>
     public string Decode(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -41,14 +47,14 @@
                 
                 // pos is 0 here only for text before the first encoded word, which is always kept.
                 bool isFirstMatch = (pos == 0);
-                bool containsNewLineAndSpaceOrTab = _newLine.IsMatch(unencoded);
-                
-                // Text between two encoded words that matches _newLine is dropped, and the byte
-                // chunk keeps growing across it; any other gap is kept and flushes the chunk
-                // first.
-                if (isFirstMatch || containsNewLineAndSpaceOrTab == false)
+                bool isFoldingOnly = IsFoldingWhiteSpace(unencoded);
+
+                // A gap between two encoded words that is nothing but folding is dropped, and the
+                // byte chunk keeps growing across it. Any other gap is kept, even if the header
+                // is folded somewhere inside it, and flushes the chunk first.
+                if (isFirstMatch || isFoldingOnly == false)
                 {
-                    // Reset chunk when non-whitespace content found between encoded words
+                    // Reset chunk when kept content found between encoded words
                     if (bytes != null)
                     {
                         result.Append(CreateString(bytes, charset!));
@@ -65,9 +71,9 @@
             // The decoder is picked by the first character of the encoding token only.
             byte[] decodedBytes = _switch.GetDecoder(encoding[0]).Decode(encodedText);
             
-            // The comparison is ordinal and case-sensitive, so "UTF-8" followed by "utf-8" is
-            // flushed as two separate chunks.
-            if (bytes != null && charset != currentCharset)
+            // Charset names are case-insensitive, so "UTF-8" followed by "utf-8" stays in one
+            // chunk and a character split between the two words is still decoded.
+            if (bytes != null && IsSameCharset(charset!, currentCharset) == false)
             {
                 // Charset changed - flush current chunk and start new one
                 result.Append(CreateString(bytes, charset!));
@@ -107,6 +113,21 @@
         return result.ToString();
     }
 
+    static bool IsFoldingWhiteSpace(string gap)
+    {
+        // Finding a fold is not enough: the gap may also carry text that must not be lost.
+        if (_newLine.IsMatch(gap) == false)
+            return false;
+
+        return gap.Trim(_foldingCharacters).Length == 0;
+    }
+
+    static bool IsSameCharset(string first, string second)
+    {
+        // Only letter case is ignored; aliases of one charset still count as different names.
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     static string CreateString(byte[] bytes, string charset)
     {
         // Converts one chunk using the encoding found for its charset name.
@@ -115,5 +136,7 @@
 
     static readonly Regex _regex = new Regex(Base.Encodedword, RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
     static readonly Regex _newLine = new Regex(Base.NewLine, RegexOptions.ExplicitCapture);
+    // Listed explicitly, because other Unicode white space (e.g. no-break space) is content.
+    static readonly char[] _foldingCharacters = new char[] { ' ', '\t', '\r', '\n' };
     static readonly HeaderDecoderSwitch _switch = new HeaderDecoderSwitch();
 }
